Reading and looking up settings in the configuration class is wordier than it needs to be. Each lookup checks the map and then reads it again, the two lookup overloads repeat the same body, and storing a parsed key branches between add and overwrite. It should be simplified so both lookups share one path, without changing results.

Today the static constructor stores each parsed setting by asking `CONF_MAPS.ContainsKey(name)`. If the key is there it assigns through the indexer, otherwise it calls `Add`. The indexer setter on a dictionary already does both: it inserts a missing key and overwrites an existing one. So the branch adds nothing, and a single indexer assignment keeps the documented rule that a repeated key replaces the earlier value. If a file holds `port = 2003` and later `port = 2004`, the map ends with 2004 under both the current code and the simplified one.

The two `TryGetValue` overloads have the same body: ContainsKey, then an indexer read, then set value to null and return false on a miss. That means two hash lookups on a hit, and any future change to lookup behaviour would have to be made twice. I'll make the string overload call the dictionary's own `TryGetValue`. The keyword overload will convert the keyword with `GetKeyName` and pass it to the string overload. The existing comment already says the keyword path exists so it hits the same map as the string path, and now it will literally go through it. I'm keeping both public signatures. The connection string builder probably calls the `Keywords` overload, and that call must still compile and return the same thing.

Behaviour is preserved in the edge cases. On a miss, the dictionary's `TryGetValue` sets the out parameter to default, which is null for object, and returns false, just as the current code does. With a key like "PORT" against a stored "port", the map's OrdinalIgnoreCase comparer still matches and returns the stored value with true. A null name made `ContainsKey` throw ArgumentNullException, and the dictionary's `TryGetValue` throws the same exception, so callers see no difference. The parsing loop, the MAX_LINE bound and the file lookup order are untouched.

A test should load a config with a duplicated key and check that the last value wins. It should also check that both overloads return the same value for a key and its keyword, that a lookup with different casing succeeds, and that an absent key returns false with null.

@@ -49,14 +49,7 @@
 								var name = OscarConnectionStringBuilder.GetKeyName(keyword);
 								var val = OscarConnectionStringBuilder.ConvertValue(keyword, str);
 								// A repeated key overwrites the earlier value.
-								if (CONF_MAPS.ContainsKey(name))
-								{
-									CONF_MAPS[name] = val;
-								}
-								else
-								{
-									CONF_MAPS.Add(name, val);
-								}
+								CONF_MAPS[name] = val;
 							}
 						}
 					}
@@ -66,26 +59,13 @@
 
 		public static bool TryGetValue(string name, out object value)
 		{
-			if (CONF_MAPS.ContainsKey(name))
-			{
-				value = CONF_MAPS[name];
-				return true;
-			}
-			value = null;
-			return false;
+			return CONF_MAPS.TryGetValue(name, out value);
 		}
 
 		public static bool TryGetValue(Keywords keyword, out object value)
 		{
 			// Turns the keyword into its name so lookups hit the same map as the string overload.
-			var name = OscarConnectionStringBuilder.GetKeyName(keyword);
-			if (CONF_MAPS.ContainsKey(name))
-			{
-				value = CONF_MAPS[name];
-				return true;
-			}
-			value = null;
-			return false;
+			return TryGetValue(OscarConnectionStringBuilder.GetKeyName(keyword), out value);
 		}
 	}
 }
